The history filter and magnet settings have text for a single value and a way back from that text to the value, but nothing gives the complete set of texts a user can choose from. A screen offering these options has to assemble the set itself. For the history period that is easy to get wrong, because several periods share the name "Custom" and would appear as identical entries. We want the choices for each of the four option types available ready to show, each text once, in the enum's order, and each accepted by the existing conversion back.

The conversions here work one value at a time. ToDisplayName turns a single enum value into text, and functions such as ToHistoryFilterPeriod hand a text to Parse, which walks the enum and keeps the first value whose name equals it. What is missing is the step before a user picks anything: the texts on offer. Parse already walks the values to find a match, but it returns only a value, so the set of names never leaves it.

A caller can enumerate the enum and map ToDisplayName over it, and for most types that probably looks right. For HistoryFilterPeriod it does not. The comment on its mapping says that every period other than Today and ForTheLastMonth shows as "Custom", and that those periods all parse back to the first of them. Suppose the enum has two such periods: a plain mapping yields "Custom" twice. The two entries look the same, and choosing either gives the same period through ToHistoryFilterPeriod, so the second one is noise that suggests a difference where there is none.

I want the lists to come from the same place as the mapping and the parsing, because all three have to agree. One public method per option type, returning IReadOnlyList<string>, sits naturally beside the typed parse functions. A single public generic method taking a mapping function would be shorter, but it would let a caller pair an enum with the wrong mapping, and the present public surface already avoids that by naming each type. The generic part therefore stays private in NamesOf, as it does for Parse.

Another route is to write the names out by hand in each list. I reject it because some names are localized and others fall back to value.ToString(), so a handwritten list would repeat the mapping and drift from it when an enum grows. Deriving the names from the values means a new member turns up by itself, under whatever name its mapping gives it.

Repeated names are dropped with Distinct, which compares strings by exact, case-sensitive equality. That is the same test as the == in Parse, so two names merge only when Parse cannot tell them apart either. It also keeps the first occurrence in practice, and the first occurrence belongs to the value Parse returns for that name. To keep the two walks from diverging I move the Enum.GetValues call into ValuesOf and let both use it; Parse still applies the same predicate to the same sequence.

With values: ToHistoryFilterPeriod("Custom") gives the first period outside Today and ForTheLastMonth now, and gives the same one afterwards. ToHistoryFilterPeriod("custom") matches nothing and falls to default(T), before and after alike. With the two unlisted periods supposed above, the enum has four values and a plain mapping gives four texts, while GetHistoryFilterPeriodNames gives three, with "Custom" once. Its position is that of the first unlisted period, which may fall before or between the other names. I keep the enum's order rather than move "Custom" to the end, since a special position would be a presentation choice for the screen.

Localization affects how long a list may live. Each call builds a new list from the current strings, so a list requested after a language switch follows whatever the mapping returns at that moment. A static field would freeze the first language used. The enums are probably small, so rebuilding costs little. A translation could also make two localized names equal; they would then collapse to one entry, which still matches what Parse does with that text.

A test should pin down, for each of the four types, that the list has no repeated text, that every enum value's ToDisplayName is in it, and that parsing each entry and naming the result gives the same entry back. For the period it should also check that "Custom" appears exactly once, and that parsing it still yields the first period that carries the name. No existing signature changes, so present callers of the conversions need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Each enum gets a ToDisplayName mapping that mixes localized strings with fixed English text.
  * Each also gets a string extension that finds the enum value whose display name equals the given
- * text.
+ * text, and a list of the display names a user can choose from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mobile.Domain.Drawings.Magnet;
 using Mobile.Domain.Trade.History;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Every period other than Today and ForTheLastMonth shows as "Custom". Several periods can
         /// therefore share that name, and they all parse back to the first of them in numeric
-        /// order.
+        /// order. The list of period names holds the shared name once.
         /// </summary>
         public static string ToDisplayName(this HistoryFilterPeriod value) => value switch
         {
@@ -56,6 +57,27 @@
             _ => value.ToString()
         };
 
+        /// <summary>
+        /// The period names to choose from. "Custom" stands at the place of the first period that
+        /// shows under that name.
+        /// </summary>
+        public static IReadOnlyList<string> GetHistoryFilterPeriodNames() => NamesOf<HistoryFilterPeriod>(ToDisplayName);
+
+        /// <summary>
+        /// The names of the sort fields to choose from.
+        /// </summary>
+        public static IReadOnlyList<string> GetHistoryFilterSortByOptionsNames() => NamesOf<HistoryFilterSortByOptions>(ToDisplayName);
+
+        /// <summary>
+        /// The names of the sort directions to choose from.
+        /// </summary>
+        public static IReadOnlyList<string> GetHistoryFilterSortTypeNames() => NamesOf<HistoryFilterSortingType>(ToDisplayName);
+
+        /// <summary>
+        /// The magnet names to choose from.
+        /// </summary>
+        public static IReadOnlyList<string> GetMagnetTypeNames() => NamesOf<MagnetType>(ToDisplayName);
+
         public static HistoryFilterPeriod ToHistoryFilterPeriod(this string displayName) => Parse<HistoryFilterPeriod>(displayName, ToDisplayName);
 
         public static HistoryFilterSortByOptions ToHistoryFilterSortByOptions(this string displayName) => Parse<HistoryFilterSortByOptions>(displayName, ToDisplayName);
@@ -70,6 +92,20 @@
         /// default(T).
         /// </summary>
         private static T Parse<T>(string displayName, Func<T, string> toDisplayName) where T : struct, Enum =>
-            Enum.GetValues(typeof(T)).Cast<T>().FirstOrDefault(value => toDisplayName(value) == displayName);
+            ValuesOf<T>().FirstOrDefault(value => toDisplayName(value) == displayName);
+
+        /// <summary>
+        /// Each display name once, in the enum's numeric order, so that every entry parses back to
+        /// the first value that carries it. The list is built on each call because localized names
+        /// can change with the language.
+        /// </summary>
+        private static IReadOnlyList<string> NamesOf<T>(Func<T, string> toDisplayName) where T : struct, Enum =>
+            ValuesOf<T>().Select(toDisplayName).Distinct().ToList();
+
+        /// <summary>
+        /// The order that both parsing and the name lists rely on.
+        /// </summary>
+        private static IEnumerable<T> ValuesOf<T>() where T : struct, Enum =>
+            Enum.GetValues(typeof(T)).Cast<T>();
     }
 }
